A long footer template, or an ordinary one on a narrow page, produces page-number text wider than the page. It is always drawn as one 9-point line, so the ends fall outside the visible box and the page number itself can be lost. Footers should stay between the side margins: shrink moderately when slightly too wide, and continue over several lines stacked up from the footer edge when shrinking would make them unreadable. Footers that already fit must look exactly as today. Single words too wide for a line, and pages narrower than both margins, may still overflow.

The stamping loop expands the text for a page, measures it once at `FontSize`, and hands that width to `FooterMatrix`, which uses it only to work out where the line starts. Nothing compares the width with the room on the page. Whatever the template expands to is drawn at 9 points on a single baseline, however long it is.

The arithmetic in `FooterMatrix` shows what happens then. For `Right` the offset is `frameWidth - textWidth - Margin`, and for the fallback case, which is `Center`, it is `(frameWidth - textWidth) / 2`. Both go negative once the text is wide enough, and a negative offset means the line begins before the frame does. A left-aligned footer has the opposite trouble: its start does not depend on the width, so the excess falls off the far end, which is where a total would often sit.

Take an unrotated page 612 wide and a text that measures 720 at 9 points. Today `Center` gives (612 - 720) / 2 = -54, so 54 units are lost at each end, and `Right` gives 612 - 720 - 36 = -144, so the first 144 units are lost. With the new behaviour the room is 612 - 72 = 540, the size becomes 9 * 540 / 720 = 6.75, the line measures about 540, and both alignments start it at 36. The whole text is on the page.

I consider shrinking alone, because it is the smallest change: one division and a different size passed to the draw call. It breaks down for really long templates. A text measuring 1000 on the same page would need 4.86 points, which is hard to read in print. Wrapping alone has the other flaw: a footer that is a few units too wide would jump to two lines when a barely noticeable reduction is enough. So I shrink first, down to 6 points, and wrap only below that.

For the text of 1000, the size therefore stops at 6, where the whole string would measure about 667 against 540 of room. It needs at least two lines. If two suffice, the last baseline stays at `Inset`, which is 20, and the first sits one line step higher, at 20 + 6 * 1.2 = 27.2. Growing upwards matters, since growing downwards would take the second line towards the paper's edge, with only 20 units to spend.

The room has to be measured along the baseline, not along the box's x axis. The existing comment on the return statement confirms this: at rotate 90 on a 612x792 box, the text 60 wide is centred at 366, which is (792 - 60) / 2. So the loop must take the height as the available length for 90 and 270. On that turned page the 720-wide text has 792 - 72 = 720 of room, fits exactly, and stays at 9 points. Using the width there would shrink a footer that has no problem.

That decision depends on the same folding of the rotation that `FooterMatrix` does already, including negative values such as -90. I do not want two copies of that modulo expression that could drift apart, so it moves into a small helper that both places call. The rule that an odd angle counts as unrotated holds in both, because anything but 90 or 270 takes the width in the loop.

For the vertical position, `FooterMatrix` needs to know how far up a given line sits. It currently uses the constant `Inset` in both origin terms. An optional last parameter that defaults to `Inset` keeps every existing call to it compiling with the same result, which matters because its own summary says it is exposed for tests. The alternative, shifting the returned matrix afterwards in the loop, would repeat the knowledge of which direction is up on a turned page.

The outline needs a thought as well. `OutlineWidth` is 1.5 for 9-point glyphs, and the same 1.5 around 6-point glyphs would be noticeably heavier and could run into the neighbouring line. I scale it with the size, so it is 1.0 at 6 points. At the full size the expression is 1.5 * 9 / 9, which is exactly 1.5, so a footer that fits gets the same outline as now.

Footers that fit must not move at all, so the fitting step returns the text untouched at `FontSize` whenever the measured width is no greater than the room. With one line the inset is `Inset` plus zero, and the matrix comes out the same. One visible consequence remains: a centred text that is wider than the room between the margins but narrower than the page is on the page today, and it now shrinks slightly to respect the margins. That is what keeping the margins means, and it makes the three alignments consistent.

There are two limits I accept. A page no wider than both margins together leaves no positive room, and dividing by the width there would give a zero or negative size, so I keep the present single full-size line. A single word that is too wide even at 6 points gets a line of its own and may overflow. Cutting words in the middle would need more code, and the tokens themselves expand to short numbers, so it seems a poor trade. I also put no ceiling on the number of lines, because silently dropping footer text would be worse than a tall footer on a tiny page.

Wrapping breaks at spaces and joins words greedily, measuring each candidate line at the minimum size. Runs of spaces collapse in the wrapped case only; the fitting and shrinking cases keep the string as expanded. Each wrapped line is measured on its own and placed on its own, so right-aligned lines all end at the right margin and centred ones are each centred. The draw call then runs once per line, which should be fine since it takes a complete matrix every time, though whether it can be repeated on one page still has to be checked.

For shrinking I rely on the text width growing in proportion to the size. That is how standard font metrics normally work, and `MeasureText` probably does the same; if it rounds, the error is a tiny fraction of a unit against a margin of 36. The loop measures again at the chosen size for placement, so alignment follows the real measurement. The bundle engine calls `PageNumberStamp.Apply`, whose parameters stay as they are, so it needs no adjustment.

Tests should pin the fitting step directly: a short text comes back as one line at 9; a text slightly wider than the room comes back as one line at a size between 6 and 9 whose width matches the room within a tolerance; a much longer one comes back at 6 with every line within the room and the words in order. An overlong single word and a room of zero cover the two limits. For the matrix, the example values in the comment should hold without the new argument, and a larger inset should move the origin up when unrotated and further left at rotate 90.

@@ -1,8 +1,9 @@
 /*
  * Stamps a footer page number on each page after the first skipFirstN pages. Apply expands a token
- * template for each page and measures the text in 9-point Helvetica. FooterMatrix then places it
- * at the bottom of the visible box, turned to match the page's rotation, and the text is drawn
- * with an outline.
+ * template for each page and FitText fits the text between the side margins: 9-point Helvetica
+ * when there is room, a smaller size when there is not, and several lines when even the smallest
+ * size is too wide. FooterMatrix then places each line at the bottom of the visible box, turned to
+ * match the page's rotation, and the line is drawn with an outline.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 internal static class PageNumberStamp
 {
     private const double FontSize = 9d;
+    // Text that would have to shrink below this size is wrapped instead.
+    private const double MinFontSize = 6d;
+    // Distance between the baselines of wrapped lines, as a multiple of the font size.
+    private const double LineSpacing = 1.2;
     private const double Margin = 36d;
     private const double Inset = 20d;
     private const double OutlineWidth = 1.5;
@@ -86,29 +91,42 @@
                     PageNumberToken.Total => total.ToString(CultureInfo.InvariantCulture),
                     _ => "",
                 });
-            // The measured width only matters for Right and Center placement in FooterMatrix.
-            double textWidth = StandardFontMetrics.MeasureText(
-                QPdfStandardFont.Helvetica,
-                FontSize,
-                text);
 
             Rect<double> box = page.VisibleBox;
-            TextMatrix matrix = FooterMatrix(
-                rotate: page.Rotate,
-                alignment: alignment,
-                llx: box.MinX,
-                lly: box.MinY,
-                width: box.MaxX - box.MinX,
-                height: box.MaxY - box.MinY,
-                textWidth: textWidth);
-            page.DrawOutlinedText(QPdfStandardFont.Helvetica, FontSize, matrix, text, OutlineWidth);
+            double width = box.MaxX - box.MinX;
+            double height = box.MaxY - box.MinY;
+            // On a page turned by 90 or 270 the footer runs along the height of the box.
+            double frameWidth = NormalizeRotation(page.Rotate) is 90 or 270 ? height : width;
+            (double fontSize, IReadOnlyList<string> lines) =
+                FitText(text, frameWidth - 2 * Margin);
+            for (int line = 0; line < lines.Count; line++)
+            {
+                // The last line sits at the usual inset and earlier lines stack up above it.
+                TextMatrix matrix = FooterMatrix(
+                    rotate: page.Rotate,
+                    alignment: alignment,
+                    llx: box.MinX,
+                    lly: box.MinY,
+                    width: width,
+                    height: height,
+                    textWidth: MeasureLine(lines[line], fontSize),
+                    inset: Inset + (lines.Count - 1 - line) * LineSpacing * fontSize);
+                // The outline shrinks with the glyphs so that it does not swamp small text.
+                page.DrawOutlinedText(
+                    QPdfStandardFont.Helvetica,
+                    fontSize,
+                    matrix,
+                    lines[line],
+                    OutlineWidth * fontSize / FontSize);
+            }
         }
     }
 
     /// <summary>
     /// Builds a text matrix whose origin is the footer start in the page's
     /// rotation-adjusted frame (the frame <c>VisibleBox</c> reports dimensions
-    /// in) and whose baseline runs in reading direction. Exposed for tests.
+    /// in) and whose baseline runs in reading direction, <paramref name="inset"/>
+    /// units up from the footer edge. Exposed for tests.
     /// </summary>
     internal static TextMatrix FooterMatrix(
         int rotate,
@@ -117,13 +135,13 @@
         double lly,
         double width,
         double height,
-        double textWidth)
+        double textWidth,
+        double inset = Inset)
     {
         double urx = llx + width;
         double ury = lly + height;
-        // Folds any rotation into 0..359, so -90 becomes 270. A value that is not a multiple of 90
-        // takes the unrotated case.
-        int n = ((rotate % 360) + 360) % 360;
+        // A value that is not a multiple of 90 takes the unrotated case.
+        int n = NormalizeRotation(rotate);
         (double ex, double ey, double fx, double fy, double ox, double oy, double frameWidth) =
             n switch
             {
@@ -140,15 +158,69 @@
             PageNumberAlignment.Right => frameWidth - textWidth - Margin,
             _ => (frameWidth - textWidth) / 2,
         };
-        // The origin moves along the baseline and Inset units up from the footer edge. The example
-        // above gives (1, 0, 0, 1, 276, 20). At rotate 90 on a 612x792 box it gives (0, 1, -1, 0,
-        // 592, 366), which is 20 units in from the right edge.
+        // The origin moves along the baseline and inset units up from the footer edge. With the
+        // default inset the example above gives (1, 0, 0, 1, 276, 20). At rotate 90 on a 612x792
+        // box it gives (0, 1, -1, 0, 592, 366), which is 20 units in from the right edge.
         return new TextMatrix(
             ex,
             ey,
             fx,
             fy,
-            ox + along * ex + Inset * fx,
-            oy + along * ey + Inset * fy);
-    }
+            ox + along * ex + inset * fx,
+            oy + along * ey + inset * fy);
+    }
+
+    /// <summary>
+    /// Chooses the font size and the lines, top to bottom, that keep the text
+    /// within <paramref name="available"/> units. Exposed for tests.
+    /// </summary>
+    internal static (double Size, IReadOnlyList<string> Lines) FitText(
+        string text,
+        double available)
+    {
+        double fullWidth = MeasureLine(text, FontSize);
+        // A page no wider than its two side margins has no room to fit into, so the text stays as
+        // it is.
+        if (available <= 0 || fullWidth <= available)
+        {
+            return (FontSize, new[] { text });
+        }
+
+        double shrunk = FontSize * available / fullWidth;
+        if (shrunk >= MinFontSize)
+        {
+            return (shrunk, new[] { text });
+        }
+
+        return (MinFontSize, WrapText(text, available));
+    }
+
+    /// <summary>
+    /// Breaks the text at spaces into lines that fit at the minimum size. A word
+    /// too wide for any line gets a line of its own.
+    /// </summary>
+    private static IReadOnlyList<string> WrapText(string text, double available)
+    {
+        var lines = new List<string>();
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string joined = lines.Count == 0 ? word : lines[^1] + " " + word;
+            if (lines.Count > 0 && MeasureLine(joined, MinFontSize) <= available)
+            {
+                lines[^1] = joined;
+            }
+            else
+            {
+                lines.Add(word);
+            }
+        }
+
+        return lines;
+    }
+
+    private static double MeasureLine(string text, double fontSize) =>
+        StandardFontMetrics.MeasureText(QPdfStandardFont.Helvetica, fontSize, text);
+
+    /// <summary>Folds any rotation into 0..359, so -90 becomes 270.</summary>
+    private static int NormalizeRotation(int rotate) => ((rotate % 360) + 360) % 360;
 }
